A next-invoice-number record without a company or a previous year is always bound with 0 for that foreign key, whether it comes from a DataSet row or a list object. A key of 0 probably points at no real record, and the stored procedure cannot tell it from a genuine reference. Callers should be able to ask for a missing foreign key, meaning NULL or 0, to be sent as a database NULL, for both kinds of record. The next invoice number itself must keep going out as it does now, and existing calls must bind exactly what they bind today.

Both forms of SetParameter bind the same three Int parameters, but they reach a missing foreign key by different roads. The row form tests IsNull on the column and writes 0 in its place, which its own comment states. The list form has no test worth the name: its condition is 0 == 0, so whatever the object holds is bound. A list object with no previous year probably holds 0, so both roads end at the same value.

For lngNextInvoiceNumber that is harmless, since 0 is a reasonable reading of a counter that has not been set. For lngFKCompany and lngFKNextInvoiceNumberPreviousYear it is not the same thing. Those are references, and a first year of numbering naturally has no previous year to refer to. Sending 0 claims a reference to record 0. If the column carries a foreign key constraint the statement would fail, and if it does not, a dangling key is stored. Which of the two applies depends on the schema, which has to be checked.

The need is therefore a choice for the caller, not a new fixed rule. A stored procedure written against today's values may compare with 0 or translate it itself, so switching everyone to DBNull would alter results behind their backs. I keep the present three-argument calls and let each forward to a four-argument form with the new choice turned off. The forwarding call passes the same command by ref and the same record, so nothing about the bound values moves for those callers.

I prefer a separate signature to an optional parameter on the current one. An optional parameter would also let old calls compile, but it needs a newer language version than this code otherwise asks for, and I would have to check what the project is built with. Two short forwarding methods cost little and avoid the question.

The next decision is what counts as missing. For a row, NULL is the obvious case, but I also count a stored 0. Rows saved through the present code have had their NULL keys turned into 0, so a row read back later may well carry 0 and not NULL. If only NULL counted, such a row would keep sending 0 even when the caller has asked for NULL. For a list object, 0 is the only sign of absence I can rely on, so counting 0 in both forms also makes them agree.

That rests on 0 never being a genuine key. The present code already leans on this, because it uses 0 as the stand-in for a row without a company. Somebody who really has a record with key 0 should leave the choice off, and then the 0 goes through as it does today. I put this meaning in the doc comment of the new forms so that a caller does not have to discover it.

The order of the tests matters in the row form. A typed row's property throws when its column is NULL, so IsNull has to come first and the comparison with 0 must sit behind a short-circuiting or. The flag comes before both, so with the choice off neither extra test is evaluated and control falls to the existing IsNull branch. In the list form the flag likewise comes first, followed by a plain comparison of the field with 0.

Take an Insert from a row where lngFKCompany is NULL, lngNextInvoiceNumber is 1001 and lngFKNextInvoiceNumberPreviousYear is NULL. Today the command gets 0, 1001 and 0. With the choice off it gets the same three values. With the choice on it gets DBNull.Value, 1001 and DBNull.Value. If that row holds 0 instead of NULL in the previous-year column, today's value is 0, and the new form with the choice on again gives DBNull.Value.

Now take a list object with company 3, next number 0 and previous year 0. Today it binds 3, 0 and 0. With the choice on it binds 3, 0 and DBNull.Value. The middle value is the one to watch: the number is a counter and not a key, so its 0 must survive. That is why I leave its always-true condition alone and narrow the comment about it to that single field, while the two keys get a real condition with an else.

Every parameter must still be added exactly once, in the same order and with SqlDbType.Int, whichever branch is taken. Leaving a missing key out of the command would be a tempting shortcut, but then a procedure without a default for that parameter would reject the call. An explicit DBNull.Value states the absence plainly and keeps the parameter set constant. The procedure and its column must of course accept NULL, and that is for the caller who opts in to confirm. The file's opening comment speaks of two overloads, so it has to describe two pairs and the new choice.

A test can do all of this without a database, because it only needs a fresh SqlCommand and a look at its Parameters afterwards. It should pin the three-argument calls to 0 for missing keys, the choice turned on to DBNull.Value for both NULL and 0 in a row and for 0 in a list object, and a real key such as 3 passing through unchanged. It should also check that a next number of 0 stays 0 with the choice on, and that each parameter name appears once per call.

@@ -1,9 +1,9 @@
 /*
  * Binds the columns of a next-invoice-number record to the parameters of a SqlCommand that the
- * caller has already built for a stored procedure. There are two overloads, one for a typed
- * DataSet row and one for a list object. Each adds @lngFKCompany, @lngNextInvoiceNumber and
+ * caller has already built for a stored procedure. There are two pairs of overloads, one for a
+ * typed DataSet row and one for a list object. Each adds @lngFKCompany, @lngNextInvoiceNumber and
  * @lngFKNextInvoiceNumberPreviousYear as Int parameters, and adds @lngPK ahead of them only for an
- * Update.
+ * Update. The longer overload of each pair can send a missing foreign key as DBNull instead of 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,17 @@
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, clsEnum.enmSQLOperation venmSQLOperation)
 		{
+			return SetParameter(ref rcmd, vdrNextInvoiceNumber, venmSQLOperation, false);
+		}
+
+		/// <summary>
+		/// Binds the row and lets the caller choose how a missing foreign key is sent. When
+		/// vflgMissingKeyAsNull is true, a company or previous-year key that is NULL or 0 is sent as
+		/// DBNull, so the stored procedure must accept NULL there. The next invoice number is a
+		/// counter and not a key, so it is not affected.
+		/// </summary>
+		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, clsEnum.enmSQLOperation venmSQLOperation, bool vflgMissingKeyAsNull)
+		{
 			bool flgSuccess = true;
 			try
 			{
@@ -29,9 +40,15 @@
 				{
 					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrNextInvoiceNumber.lngPKNextInvoiceNumber;
 				}
-				// A NULL column is sent as 0 instead of DBNull. For example, a row with no company
-				// sets @lngFKCompany = 0.
-				if (vdrNextInvoiceNumber.IsNull("lngFKCompany") == true)
+				// A NULL column is sent as 0 instead of DBNull, unless it is a foreign key and
+				// vflgMissingKeyAsNull is set. For example, a row with no company sets
+				// @lngFKCompany = 0 without the flag and DBNull with it. IsNull is tested first
+				// because the typed property throws on a NULL column.
+				if (vflgMissingKeyAsNull == true && (vdrNextInvoiceNumber.IsNull("lngFKCompany") == true || vdrNextInvoiceNumber.lngFKCompany == 0))
+				{
+					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = DBNull.Value;
+				}
+				else if (vdrNextInvoiceNumber.IsNull("lngFKCompany") == true)
 				{
 					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
 				}
@@ -47,7 +64,11 @@
 				{
 					rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = vdrNextInvoiceNumber.lngNextInvoiceNumber;
 				}
-				if (vdrNextInvoiceNumber.IsNull("lngFKNextInvoiceNumberPreviousYear") == true)
+				if (vflgMissingKeyAsNull == true && (vdrNextInvoiceNumber.IsNull("lngFKNextInvoiceNumberPreviousYear") == true || vdrNextInvoiceNumber.lngFKNextInvoiceNumberPreviousYear == 0))
+				{
+					rcmd.Parameters.Add("@lngFKNextInvoiceNumberPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+				}
+				else if (vdrNextInvoiceNumber.IsNull("lngFKNextInvoiceNumberPreviousYear") == true)
 				{
 					rcmd.Parameters.Add("@lngFKNextInvoiceNumberPreviousYear", SqlDbType.Int).Value = 0;
 				}
@@ -75,6 +96,16 @@
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.NextInvoiceNumber vobjNextInvoiceNumber, clsEnum.enmSQLOperation venmSQLOperation)
 		{
+			return SetParameter(ref rcmd, vobjNextInvoiceNumber, venmSQLOperation, false);
+		}
+
+		/// <summary>
+		/// Binds the list object and lets the caller choose how a missing foreign key is sent. When
+		/// vflgMissingKeyAsNull is true, a company or previous-year key of 0 is sent as DBNull, so
+		/// the stored procedure must accept NULL there. All other values are passed as they are.
+		/// </summary>
+		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.NextInvoiceNumber vobjNextInvoiceNumber, clsEnum.enmSQLOperation venmSQLOperation, bool vflgMissingKeyAsNull)
+		{
 			bool flgSuccess = true;
 			try
 			{
@@ -82,16 +113,25 @@
 				{
 					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjNextInvoiceNumber.lngPKNextInvoiceNumber;
 				}
-				// This condition is always true, so each of the three fields is added every time.
-				if (0 == 0)
+				// The list object marks a missing key with 0.
+				if (vflgMissingKeyAsNull == true && vobjNextInvoiceNumber.lngFKCompany == 0)
+				{
+					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = DBNull.Value;
+				}
+				else
 				{
 					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjNextInvoiceNumber.lngFKCompany;
 				}
+				// This condition is always true, so the number is added as it is every time, even 0.
 				if (0 == 0)
 				{
 					rcmd.Parameters.Add("@lngNextInvoiceNumber", SqlDbType.Int).Value = vobjNextInvoiceNumber.lngNextInvoiceNumber;
 				}
-				if (0 == 0)
+				if (vflgMissingKeyAsNull == true && vobjNextInvoiceNumber.lngFKNextInvoiceNumberPreviousYear == 0)
+				{
+					rcmd.Parameters.Add("@lngFKNextInvoiceNumberPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+				}
+				else
 				{
 					rcmd.Parameters.Add("@lngFKNextInvoiceNumberPreviousYear", SqlDbType.Int).Value = vobjNextInvoiceNumber.lngFKNextInvoiceNumberPreviousYear;
 				}
